Fades on the main, viewports and UI layers get in each other's way. Starting a fade on one layer stops whatever is still running on the others, leaving them stuck at a half-finished tint. Fading everything also makes the viewports and UI jump to the main layer's current color before they move. Each layer should fade on its own: overlapping fades all reach their own target in their own time, and a fade of all layers starts each from the color it has now. An unrecognized layer name should only log its error and leave running fades alone.

The component tints three layers, and each has a color of its own: m_MainCameraColor, m_ViewportsColor and m_UIColor. What drives those colors is shared, though. There is one m_OriginalColor, one m_FadeColor, one m_fFadeDuration and one m_fFadeLerpT, plus three booleans that say which layers follow that single interpolation. So the fields can remember three results but describe only one fade at a time.

Fade shows the consequence directly. Its first act is to set all three flags to false, and only then does it look at the name it was given. If the main layer is halfway to black when someone asks for a UI fade, m_bFadeMainCamera goes false, Update stops writing m_MainCameraColor, and the last interpolated value simply stays there. Nothing in Fade or in the Update step ever picks that fade up again.

Here is that case with numbers. Take Fade("MAIN", black, 0.5f) from white, with frames of 0.125 seconds, so t grows by 0.25 per frame. Update samples before it advances, so the first three frames write 1.0, 0.75 and 0.5 in each of the red, green and blue channels. Now Fade("UI", black, 1.0f) arrives. Under the present lines the main layer stays at 0.5 gray until another fade names it. With separate state, the next two frames write 0.25 and then 0, and the main fade finishes where it was sent, while the UI begins its own one-second run.

The ALL branch has a related fault. It captures m_OriginalColor from m_MainCameraColor and then raises all three flags, so on the next Update every layer receives Lerp(main color, target, 0), which is the main color itself. Suppose the main layer is black, the UI is white, and the call is Fade("ALL", white, 1.0f). The UI is already at its target, yet its first frame is written as black and it takes a second to climb back to white. That is a visible flash on a layer that should not have moved.

The cause is the same in both cases: origin, target, duration and progress belong to a layer, but they are stored once for the whole component. I want each layer to own all of them. I therefore add a small private nested class, LayerFade, holding a current color, a start color, a target, a duration, a progress value and a running flag, and I give the component three of these in place of the shared fields and the three separate colors.

There is a smaller remedy the present code invites, which is to drop the three flag resets at the top of Fade. That does not work. The main layer would keep its flag, but its origin, target and duration would be overwritten by the UI call, so it would jump to the UI's starting color and head for the UI's target. Keeping the flags without separating the values swaps a frozen layer for a wrongly colored one.

Another option is to turn each shared field into three and keep the logic in Update. That is correct in principle, but it means the same sampling and stepping code written three times over fifteen or so fields, and it is easy for one copy to drift. MAUAnimatedColor, which the veil already uses, is also tempting. I only know it here through its constructor, EasingType, Value and IsDone, and I would have to check how it keeps time and what its default easing is. A plain linear step I can carry over exactly is the safer choice.

I keep the frame behavior of a single fade as it is. Advance samples the color first and steps t afterwards, and it clears the running flag only on a frame where t is already at least 1, so the exact target color has been written by then. Color.Lerp clamps t, so an overshoot on the last step does no harm. A lone MAIN, VIEWPORTS or UI fade therefore yields the same sequence of colors as today, and so does an ALL fade when the three layers already share a color.

Restarting a fade on a layer that is already fading also keeps its present result. Begin takes the current color as the new start, which is what Fade does now when it copies m_MainCameraColor, m_ViewportsColor or m_UIColor into m_OriginalColor. The existing comment there says a new fade does not begin from a midway color, which is misleading, since the captured color may well be a midway one. The new comments describe it as starting from whatever color the layer has at that moment.

An unknown name deserves a decision of its own. Today the flags are cleared before the name is examined, so a typo logs the error and also freezes every running fade. Once Begin is called only inside the matching branches, the final else does nothing but log, with the same message. I consider that the right result: a call that names no layer has no business touching one. Matching stays case-insensitive through the same ToUpper comparisons.

A duration of zero still behaves as it does now on a normal frame. The division of a positive deltaTime by zero gives infinity, the next sample clamps to the target, and the fade ends. I leave that arithmetic alone, because special handling for instant fades would change when the color lands, and that is a separate question from layers interfering with one another.

The veil reads the main layer's color in three spots: the tint chosen in OnGUI, the start of ShowVeil when no veil is active, and the target of HideVeil. All three now read m_MainFade.Current, which means the same thing as before. HideVeil still aims at the main color as of the call, so if a main fade is running underneath, the hide ends at that captured value and OnGUI then follows the live one. That is already so today, and the comment beside it keeps saying it.

Outside this component the surface does not move. MAUWorld keeps a reference through its CameraRender property, and callers probably reach Fade and the veil methods that way. The signature of Fade and the four accepted names stay as they are. What a caller can notice is just what is wanted: other layers carry on fading, ALL no longer snaps, and an unknown name is harmless. Any code that fires a fade on one layer purely to halt another would lose that side effect, though I doubt anyone means it that way.

A test should pin down the overlaps, since a lone fade already works. Start a main fade, start a UI fade partway through, and check that both reach their own targets and that the shorter one finishes first. Give the layers different colors, fade ALL, and check that the first frame leaves each color where it was. Send a bad name in the middle of a fade and check that the fade still completes. The colors are private, so such a test would probably sample the drawn output or use reflection in play mode.

@@ -3,7 +3,8 @@
  * OnGUI, along with the open viewports, so it can control layout, tint and fades. Each frame,
  * Update rebuilds the textures when the resolution or a camera target changes and advances any
  * running fade. OnGUI then draws three layers in order: the main render, the viewports, and the UI
- * render. Fade sets the per-layer target colors that Update interpolates. ShowVeil and HideVeil
+ * render. Fade starts a separate fade on each layer it names, and Update advances all of them side
+ * by side, so fades on different layers can overlap freely. ShowVeil and HideVeil
  * override the main layer's tint until a hide finishes. Registration with MAUWorld in Start lets
  * other code reach the instance.
  */
@@ -43,25 +44,17 @@
 
     private Camera m_RendererCamera;
 
-    // FADE
-    float m_fFadeDuration;
-    /// <summary>
-    /// Fade progress, running from 0 to 1 and advanced by deltaTime / m_fFadeDuration each frame.
-    /// </summary>
-    float m_fFadeLerpT;
-    Color m_OriginalColor = Color.white;
-    Color m_FadeColor = Color.white;
-    bool m_bFadeMainCamera;
-    bool m_bFadeViewports;
-    bool m_bFadeUI;
-
-    // FADE COLORS
-    Color m_MainCameraColor = Color.white;
-    Color m_ViewportsColor = Color.white;
-    Color m_UIColor = Color.white;
-
-    /// <summary>
-    /// While non-null, this animated color replaces m_MainCameraColor as the tint of the main
+    // FADES
+    /// <summary>
+    /// One fade per layer. Each keeps its own color, target, duration and progress, so the layers
+    /// never affect each other.
+    /// </summary>
+    readonly LayerFade m_MainFade = new LayerFade();
+    readonly LayerFade m_ViewportsFade = new LayerFade();
+    readonly LayerFade m_UIFade = new LayerFade();
+
+    /// <summary>
+    /// While non-null, this animated color replaces the color of m_MainFade as the tint of the main
     /// layer.
     /// </summary>
     MAUAnimatedColor aniVeil;
@@ -70,6 +63,63 @@
     /// done.
     /// </summary>
     bool m_bHidingVeil;
+
+    /// <summary>
+    /// Tint of a single layer, together with the fade that may be running on it.
+    /// </summary>
+    private class LayerFade
+    {
+        Color m_CurrentColor = Color.white;
+        Color m_StartColor = Color.white;
+        Color m_TargetColor = Color.white;
+        float m_fDuration;
+        /// <summary>
+        /// Fade progress, running from 0 to 1 and advanced by deltaTime / m_fDuration each frame.
+        /// </summary>
+        float m_fLerpT;
+        bool m_bRunning;
+
+        /// <summary>
+        /// Color to draw the layer with. It keeps its last value once the fade is over.
+        /// </summary>
+        public Color Current { get { return m_CurrentColor; } }
+
+        /// <summary>
+        /// Starts a fade from the color the layer has right now, replacing any fade that is still
+        /// running on this layer.
+        /// </summary>
+        public void Begin(Color _color, float _fTime)
+        {
+            m_StartColor = m_CurrentColor;
+            m_TargetColor = _color;
+            m_fDuration = _fTime;
+            m_fLerpT = 0.0f;
+            m_bRunning = true;
+        }
+
+        public void Advance(float _fDeltaTime)
+        {
+            if(!m_bRunning)
+            {
+                return;
+            }
+
+            // The color is sampled before t advances. Color.Lerp clamps t, so once t is at least 1
+            // this gives exactly m_TargetColor. For example, a 0.5 s fade at 60 fps takes about 30
+            // frames.
+            m_CurrentColor = Color.Lerp(m_StartColor, m_TargetColor, m_fLerpT);
+
+            if(m_fLerpT < 1.0f)
+            {
+                m_fLerpT += _fDeltaTime / m_fDuration;
+            }
+            else
+            {
+                // The fade ends one frame after t reaches 1, once the final color has been written.
+                m_bRunning = false;
+            }
+        }
+    }
 
     // Use this for initialization
     void Start () 
@@ -120,38 +170,10 @@
         // interfere.
         SetupRenderTexture();
 
-        if(m_bFadeMainCamera || m_bFadeViewports || m_bFadeUI)
-        {
-            // The color is sampled before t advances. Color.Lerp clamps t, so once t is at least 1
-            // this gives exactly m_FadeColor. For example, a 0.5 s fade at 60 fps takes about 30
-            // frames.
-            Color lerp = Color.Lerp(m_OriginalColor, m_FadeColor, m_fFadeLerpT);
-            if(m_bFadeMainCamera)
-            {
-                m_MainCameraColor = lerp;
-            }
-            if(m_bFadeUI)
-            {
-                m_UIColor = lerp;
-            }
-            if(m_bFadeViewports)
-            {
-                m_ViewportsColor = lerp;
-            }
-
-            if(m_fFadeLerpT < 1.0f)
-            {
-                m_fFadeLerpT += Time.deltaTime / m_fFadeDuration;
-            }
-            else
-            {
-                // Flags are cleared one frame after t reaches 1, after the final color has been
-                // written.
-                m_bFadeMainCamera = false;
-                m_bFadeViewports = false;
-                m_bFadeUI = false;
-            }
-        }
+        // Every layer advances its own fade. Layers without a running fade keep their color.
+        m_MainFade.Advance(Time.deltaTime);
+        m_ViewportsFade.Advance(Time.deltaTime);
+        m_UIFade.Advance(Time.deltaTime);
 
     }
 
@@ -279,14 +301,14 @@
         // without drawing.
         if (Event.current.type.Equals(EventType.Repaint))
         {
-            // A finished hide drops the veil, so m_MainCameraColor and its fades show again.
+            // A finished hide drops the veil, so the main layer's own color and fades show again.
             if (m_bHidingVeil && aniVeil != null && aniVeil.IsDone)
             {
                 aniVeil = null;
             }
             // The veil wins over the fade color. After ShowVeil, aniVeil stays set and keeps
             // overriding until HideVeil completes.
-            GUI.color = aniVeil != null? aniVeil.Value : m_MainCameraColor;
+            GUI.color = aniVeil != null? aniVeil.Value : m_MainFade.Current;
             // Draw 16:9 with the render of the main camera on the complete screenspace
             // This will not create letterboxing since we adapted posteffects to implement anti aliasing, etc.
             if (m_Rendered != null)
@@ -305,7 +327,7 @@
                 foreach (MAUIViewport vp in MAUViewportManager.Instance.OpenedViewports.Keys)
                 {
                     
-                    GUI.color = m_ViewportsColor;
+                    GUI.color = m_ViewportsFade.Current;
                     Texture texture = vp.FinalRenderTexture;
 
                     // The first viewport, and any non-overlapping one, scales about its own
@@ -344,7 +366,7 @@
             }
 
             // The UI layer is drawn last so it covers both the main render and the viewports.
-            GUI.color = m_UIColor;
+            GUI.color = m_UIFade.Current;
             // Draw 16:9 with the render of the UI Camera on the complete screenspace
             // This will not create letterboxing since we adapted posteffects to use with the fullscreenspace
             if(m_UIRendered != null) 
@@ -356,53 +378,38 @@
 
     public void Fade(string _strFadeObj, Color _color, float _fTime)
     {
-        m_bFadeMainCamera = false;
-        m_bFadeViewports = false;
-        m_bFadeUI = false;
-
-        // Matching is case-insensitive. An unknown name logs an error and leaves all flags false,
-        // so no fade runs even though the color and duration are stored.
+        // Matching is case-insensitive. Only the named layers start a new fade; fades running on
+        // other layers continue. An unknown name logs an error and changes nothing.
         if(_strFadeObj.ToUpper().Equals("ALL")) 
         {
-            // For ALL, every layer starts from the main camera's current color, not from its own.
-            m_OriginalColor = m_MainCameraColor;
-            m_bFadeMainCamera = true;
-            m_bFadeViewports = true;
-            m_bFadeUI = true;
+            // Every layer starts from its own current color, so none of them jumps.
+            m_MainFade.Begin(_color, _fTime);
+            m_ViewportsFade.Begin(_color, _fTime);
+            m_UIFade.Begin(_color, _fTime);
         }
         else if(_strFadeObj.ToUpper().Equals("MAIN")) 
         {
-            m_OriginalColor = m_MainCameraColor;
-            m_bFadeMainCamera = true;
+            m_MainFade.Begin(_color, _fTime);
         }
         else if(_strFadeObj.ToUpper().Equals("VIEWPORTS")) 
         {
-            m_OriginalColor = m_ViewportsColor;
-            m_bFadeViewports = true;
+            m_ViewportsFade.Begin(_color, _fTime);
         }
         else if(_strFadeObj.ToUpper().Equals("UI")) 
         {
-            m_OriginalColor = m_UIColor;
-            m_bFadeUI = true;
+            m_UIFade.Begin(_color, _fTime);
         }
         else
         {
             Debug.LogError("FADE - " + _strFadeObj + " is not recognized");
         }
-
-        // Restarting sets t to 0. A new fade begins from the captured m_OriginalColor, not from a
-        // midway color.
-        m_FadeColor = _color;
-        m_fFadeDuration = _fTime;
-        m_fFadeLerpT = 0.0f;
-
     }
 
     public void ShowVeil(float time)
     {
         // Starts from the current veil value if a veil is active, so repeated calls continue
         // smoothly toward the fixed gray.
-        aniVeil = new MAUAnimatedColor(aniVeil != null? aniVeil.Value : m_MainCameraColor, new Color(0.2f, 0.2f, 0.2f, 1.0f), time);
+        aniVeil = new MAUAnimatedColor(aniVeil != null? aniVeil.Value : m_MainFade.Current, new Color(0.2f, 0.2f, 0.2f, 1.0f), time);
         aniVeil.EasingType = MAUEasingType.CubicEaseOut;
         // Clearing the flag keeps OnGUI from discarding the veil when this show animation
         // finishes.
@@ -411,9 +418,9 @@
 
     public void HideVeil(float time)
     {
-        // The target is m_MainCameraColor as of this call. Later fades do not retarget it; once
-        // the hide is done, OnGUI follows m_MainCameraColor again.
-        aniVeil = new MAUAnimatedColor(aniVeil != null? aniVeil.Value : new Color(0.2f, 0.2f, 0.2f, 1.0f), m_MainCameraColor, time);
+        // The target is the main layer's color as of this call. Running or later fades do not
+        // retarget it; once the hide is done, OnGUI follows m_MainFade again.
+        aniVeil = new MAUAnimatedColor(aniVeil != null? aniVeil.Value : new Color(0.2f, 0.2f, 0.2f, 1.0f), m_MainFade.Current, time);
         aniVeil.EasingType = MAUEasingType.CubicEaseIn;
         // Setting this flag lets OnGUI null aniVeil when IsDone becomes true.
         m_bHidingVeil = true;
